The login dialog starts from scratch every time. It always opens on the first company in the list with the user box empty, even though a given station probably signs in with the same company and user day after day. Whoever opens the monitor has to pick both again, and with several companies it is easy to leave the wrong one selected.

The dialog should come up with the company and user of the last successful login on that Windows account, ready for the password to be typed. The password itself must never be kept. A failed or cancelled login must not alter what is remembered.

The load handler ends by binding the company table to `cmbEmpresa`, and nothing happens after that. A bound drop-down falls on its first entry, so that is the company the dialog proposes on every start. Nothing there puts anything into `txtUsuario` either. The dialog has no memory of who signed in last, and that is the whole cause of the repeated typing.

The right moment to remember is already marked in the accept handler. A failed check puts the focus back on the password and returns, so the line that sets `bIngresar` is reached only after the user and password have been accepted. Saving right there means a mistyped user or an abandoned attempt never replaces good values. Cancelling only calls `Close()`, so it saves nothing.

For the company I need something that identifies a row. The combo's value is the CONEXION string, and I do not want that as the key. It can be edited when a database moves, two companies could share one, and there is no reason to copy a connection string anywhere else. NUM_EMP is the natural identifier. The query that fills the table has to bring that column for this to work, which is worth checking, since the lookup depends on it.

For storage I considered the application's configuration file, because the program already reads its Delfin setting from there. That file is shared by everyone who uses the installation, and ordinary accounts often cannot write to it. A key under the current user's part of the registry is writable in normal conditions and separate for each Windows account. The static `Registry.GetValue` and `Registry.SetValue` keep the code short, because the first returns null when the key does not exist and the second creates it when needed. I use a fixed key, not the one Windows Forms derives from the product version, so that an update does not make the stations forget.

Take a list with companies 1, 2 and 3 and a last login with company 3 and user CAJA1. Today the dialog opens on company 1 with an empty user box, and the person has to change both. With the new code the stored text "3" matches the third entry, so `SelectedIndex` becomes 2, `txtUsuario` holds CAJA1 and the cursor waits in the password box. On a first start both stored values are null, the method returns before touching any control, and the dialog looks as it does now.

The awkward case is a remembered company that is no longer in the list. If company 3 disappears, the loop finds no match and nothing is restored: company 1 stays selected and the user box stays empty. Filling in CAJA1 anyway would be misleading, because the user was accepted for company 3 and may not exist in company 1. So company and user are restored together or not at all.

I walk `cmbEmpresa.Items` and not the rows of `tblEmpresas`. The index I find is then exactly the one the combo expects, and if the company query fails and yields no table, the collection is empty and the loop does nothing. Each item of a combo bound to a `DataTable` is a `DataRowView`, so the cast is safe, and the same cast on `SelectedItem` gives the number when saving. The restore has to come after the `DataSource` assignment, since before it there are no items to select. Setting `ActiveControl` during load is enough to decide where the cursor starts.

Remembering is a convenience and must not get in the way of signing in. A locked-down account may refuse registry access, so both the read and the write swallow the exception. A failed read gives the same dialog as a first start. A failed write leaves `bIngresar` already true, and the dialog still closes, so the monitor opens normally. I keep the company lookup outside the `try` when saving, so a mistake in the column name would surface and not be hidden by that catch.

`Program` runs this dialog and then reads `bIngresar`, and the monitor forms query through `conexionDB`. Neither member changes its meaning or the moment it is assigned. The comment at the top of the file says what happens when the check succeeds, so it has to mention the remembered values too.

A test should pin down that a successful login followed by a new start restores both company and user with the cursor in the password, that a rejected password and a cancel leave the stored values as they were, and that a company missing from the list restores nothing. It should also confirm that only the company number and the user name are written, never the password or the connection string.

@@ -3,14 +3,15 @@
  * the connection named by the Delfin app setting and bound to the combo, which shows NOM_EMP and
  * carries each company's CONEXION string as its value. Aceptar opens a connection with that string
  * and checks the user and password through PS_PermisosNET. Only when the check succeeds does it
- * set bIngresar and close. Program.Main reads bIngresar after this dialog ends to decide whether
- * FrmMonitorComandas runs.
+ * set bIngresar, remember the company and user for the next start, and close. Program.Main reads
+ * bIngresar after this dialog ends to decide whether FrmMonitorComandas runs.
  */
 using System;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace MonComandas
 {
@@ -33,6 +34,9 @@
         /// </summary>
         public static bool bIngresar;
 
+        // Holds the company number and user of the last successful login, never the password.
+        private const string CLAVE_ULTIMO_INGRESO = @"HKEY_CURRENT_USER\Software\MonComandas";
+
         private DataTable tblEmpresas;
 
         public FrmIniciarSesion()
@@ -49,6 +53,7 @@
             // The display and value members are set before the data source, so SelectedValue is
             // the company's CONEXION text.
             cmbEmpresa.DataSource = tblEmpresas;
+            RecuperarUltimoIngreso();
         }
 
         private void bttnAceptar_Click(object sender, EventArgs e)
@@ -73,12 +78,64 @@
                 return;
             }
             bIngresar = true;
+            GuardarUltimoIngreso();
             Close();
         }
 
         private void bttnCancelar_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Selects the company and fills in the user of the last successful login, and puts the
+        /// cursor in the password. If that company is no longer in the list nothing is restored,
+        /// because the user was accepted for that company only.
+        /// </summary>
+        private void RecuperarUltimoIngreso()
+        {
+            string sEmpresa;
+            string sUsuario;
+            try
+            {
+                sEmpresa = Registry.GetValue(CLAVE_ULTIMO_INGRESO, "Empresa", null) as string;
+                sUsuario = Registry.GetValue(CLAVE_ULTIMO_INGRESO, "Usuario", null) as string;
+            }
+            catch (Exception)
+            {
+                // Without access to the registry the dialog opens as on a first start.
+                return;
+            }
+            if (string.IsNullOrEmpty(sEmpresa) || string.IsNullOrEmpty(sUsuario))
+                return;
+            for (int i = 0; i < cmbEmpresa.Items.Count; i++)
+            {
+                if (((DataRowView)cmbEmpresa.Items[i])["NUM_EMP"].ToString() == sEmpresa)
+                {
+                    cmbEmpresa.SelectedIndex = i;
+                    txtUsuario.Text = sUsuario;
+                    ActiveControl = txtPassword;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selected company and the user for the next start. Called only after the
+        /// password has been accepted.
+        /// </summary>
+        private void GuardarUltimoIngreso()
+        {
+            string sEmpresa = ((DataRowView)cmbEmpresa.SelectedItem)["NUM_EMP"].ToString();
+            try
+            {
+                Registry.SetValue(CLAVE_ULTIMO_INGRESO, "Empresa", sEmpresa);
+                Registry.SetValue(CLAVE_ULTIMO_INGRESO, "Usuario", txtUsuario.Text);
+            }
+            catch (Exception)
+            {
+                // The login is already valid; failing to remember it must not stop the monitor.
+            }
         }
 
         private void InitializeComponent()
